The update test starts a local python3 http.server with standard error redirected, but nothing ever reads that stream. The server writes a log line for every request there, so a full pipe can stall it. If the server fails to start, for example because the chosen port was taken in the meantime, the test still retries for about ten seconds. It then fails on an unrelated-looking assertion. The server's own error output, which would say what went wrong, is never shown.

The update test picks a free port and starts `python3 -m http.server` with `RedirectStandardError = true`. It then calls `sharpie update` in a loop until the output contains "No updates available.". The loop has two limits: 50 tries, 200 ms apart, and the output text. In `finally` it calls `server.Kill ()` and nothing more. Nobody reads the redirected stream, so it only fills up. http.server logs each request to standard error, and the loop alone can send dozens of requests. If the pipe buffer fills, the server blocks on a write and stops answering. The test would then fail for a reason that has nothing to do with sharpie.

There is a second weakness in how the loop handles a server that dies early. The port comes from a `TcpListener` that is stopped before python3 binds it, so the port can be taken in between. python3 then exits at once with an address-in-use error. The loop does not look at the server, so it runs all 50 iterations, each a full child-process run of sharpie plus 200 ms. Afterwards `Assert.Contains ("No updates available.", stdout)` fails and prints only sharpie's standard output. The real cause sits unread in the redirected stream.

I will drain the stream as the test runs, with `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder`. The handler runs on a thread-pool thread, so I lock the builder. Turning off the redirect would also stop the pipe filling. But then the reason a server fails to start would go to the test runner's console at best, and would not appear in the failure message. The loop also gets a `!server.HasExited` condition. After the loop, a dead server makes the test fail with its collected output. Before reading the builder I call `WaitForExit ()` with no timeout, which also waits for the asynchronous stream to reach its end. That way the last lines are in the builder when the message is built. I use `Assert.True (false, ...)`, which works on any xunit version. The existing `Assert.Contains` after the loop stays, so no check is loosened.

In `finally`, the kill now happens only if the server is still running. It is followed by `WaitForExit ()`, so the python process is gone before the `using` block disposes the `Process` and the event handler. The loop's comment changes to say that it also stops when the server exits. `StringBuilder` needs `using System.Text;`.

Take the port-taken case. Today, python3 exits at once, the loop makes 50 sharpie runs, and the test fails on "No updates available." not being in the output. With the change, the first check after the exit stops the loop. The failure message then reads "python3 http.server exited early:" followed by python's traceback ending in the address-in-use error. In the normal case the server answers within a few tries and `HasExited` stays false. The request log lines go into the builder instead of the pipe, and every later assertion runs unchanged.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 using static Sharpie.Tests.SharpieProcess;
 
@@ -57,14 +58,29 @@
 			File.WriteAllText (Path.Combine (home, "latest-release"), $"stable\t3.5.76\t{url}sharpie.pkg\t{sha1}\nbeta\t3.6.0\t{url}sharpie.pkg\t{sha1}\nbad\t3.7.0\t{url}sharpie.pkg\t0000\n");
 
 			using (var server = Process.Start (new ProcessStartInfo ("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {home}") { RedirectStandardError = true })) {
+				// http.server logs every request to standard error; drain it so that a full pipe
+				// never blocks the server, and keep it to explain a server that fails to start.
+				var serverErrors = new StringBuilder ();
+				server.ErrorDataReceived += (_, e) => {
+					if (e.Data != null)
+						lock (serverErrors)
+							serverErrors.AppendLine (e.Data);
+				};
+				server.BeginErrorReadLine ();
 				try {
 					var env = new Dictionary<string, string> { ["SHARPIE_RELEASE_URI"] = url + "latest-release" };
 					// the first runs may come before the server listens
 					var stdout = string.Empty;
 					// Retries up to 50 times, 200 ms apart, about 10 seconds in all, until the
-					// server answers.
-					for (var i = 0; i < 50 && !stdout.Contains ("No updates available."); i++, System.Threading.Thread.Sleep (200))
+					// server answers, and stops at once if the server has exited.
+					for (var i = 0; i < 50 && !server.HasExited && !stdout.Contains ("No updates available."); i++, System.Threading.Thread.Sleep (200))
 						stdout = Run (home, env, "update").Out;
+					if (server.HasExited) {
+						// waits for the end of the redirected stream as well
+						server.WaitForExit ();
+						lock (serverErrors)
+							Assert.True (false, "python3 http.server exited early: " + serverErrors);
+					}
 					Assert.Contains ("No updates available.", stdout);
 
 					var (code, output, _) = Run (home, env, "update", "-channel", "beta");
@@ -79,7 +95,9 @@
 					Assert.Contains ("Unexpected checksum", stderr);
 					Assert.Contains ("No releases found for 'nosuch'", Run (home, env, "update", "-c", "nosuch").Err);
 				} finally {
-					server.Kill ();
+					if (!server.HasExited)
+						server.Kill ();
+					server.WaitForExit ();
 				}
 			}
 		}
